A setting descriptor is documented as describing a setting by name, type, units, min, max and default, but there is no way to give it a min or max. A plug-in that needs a positive length has nowhere to say so, and the program cannot ask whether a proposed value is acceptable.

Let a descriptor optionally state a lower bound, an upper bound or both, let callers read them, and let callers test a value against them. Contradictory bounds, or a default outside them, should be refused at construction. Descriptors built as they are today must behave exactly as before.

The class summary promises a description "by name, type, units, min, max, default, description, etc.", yet the fields hold a type, a unit type, a default and some strings. The comment on `_objDefaultValue` admits the rest: nothing checks that the default matches `SettingType` or lies within any range. So the minimum and maximum exist only in the documentation, and whoever consumes a descriptor learns what a value is called and what unit it has, but not which values make sense.

That matters because the settings are physical quantities. Plug-ins describe things like a tooling ball diameter as a double with a `Distance` unit, and a diameter of zero or below is meaningless. Today such a rule has to live in each plug-in or in the code that edits the settings, probably in slightly different forms. The descriptor is the one object both sides already share, so the bounds belong next to the default.

Take a length setting of type double with default 2.0, meant to run from 0.5 to 10.0. Under the present lines the author can pass 2.0 and nothing more; the 0.5 and 10.0 can at best go into the description text. With the new constructor they become `MinValue` and `MaxValue`, and `IsWithinLimits` answers true for 2.0, true for 10.0 because the limits are inclusive, and false for 12.5.

Descriptors are immutable once built, and I want to keep that. Settable min and max properties would be the shortest route, but they would break the stated rule and let a descriptor change its bounds after someone has read them. The limits therefore come in through a constructor and are exposed by get-only properties, like everything else here.

I add a ten-parameter constructor that repeats the eight existing parameters and ends with the minimum and maximum. The eight-parameter one stays with its signature and passes null for both. Widening it with extra parameters instead would break every plug-in compiled against it. The parameter counts differ, so overload resolution has nothing to be ambiguous about, and the field assignments stay in a single body.

Null means "not limited on that side". That fits fields of type object, and it permits one-sided bounds, which I expect to be common: a diameter has an obvious lower bound but often no natural upper one. A default of 2.0 with minimum 0.5 and a null maximum accepts 5000.0 and refuses 0.4. `HasLimits` is true as soon as either side is given, so nobody has to repeat that pair of null tests.

Existing descriptors must not suddenly be validated. Some pair a type with a unit that is merely an alias of `None`, such as a boolean setting declared with the `Double` unit, and the default is free-form object data. It is likely that somewhere a default does not exactly match its declared type. So the constructor returns before any check when there are no limits, and `IsWithinLimits` returns true for every value in that case, including null. Only a descriptor that opts in gets the stricter treatment.

Once a setting does have limits, the type has to be taken seriously. `CompareTo` on a boxed double throws `ArgumentException` when handed a boxed int, so a double setting given a minimum of 0 instead of 0.0 would construct happily and then blow up at the first comparison, far from the mistake. `CheckLimit` requires each limit to be exactly of the setting type and to implement `IComparable`, and it fails at construction with the offending parameter named.

I considered converting values to the setting type with `Convert.ChangeType` so that an int would be welcome for a double setting. For an int setting with maximum 10 that would round 10.4 to 10 and call it acceptable, which is the wrong answer from a method whose whole job is to judge the value. Being strict is easier to explain: with limits present, a value of another type is refused, and the caller converts first in whatever way suits it.

NaN needs explicit care. `double.CompareTo` orders NaN below every other number, so a setting with only a maximum would let NaN through, while one with a minimum would refuse it. A NaN used as the minimum would be worse, since no value compares below it and the limit would silently do nothing. The small `IsNaN` helper covers double and float, and both the limit check and the value check use it. Infinity needs no special handling because it compares in the ordinary way.

Two more contradictions are refused when the descriptor is built. A minimum above the maximum leaves no acceptable value, so minimum 10.0 with maximum 0.5 throws `ArgumentException`; equal limits are allowed, since they still admit one value. A default outside the limits also throws, so default 2.0 with minimum 3.0 never yields a descriptor. A null default on a limited setting falls under the same rule, because null is not within any limits. I prefer throwing to quietly moving the default, since the author ought to see the mistake.

The order of these checks matters. Both limits are verified before they are compared with each other, so the cast to `IComparable` is safe and the two sides are known to share a type. The default is tested last, through `IsWithinLimits` itself, which reads the fields already assigned above it. Construction and later queries therefore apply the very same rule, and there is no second version of the comparison to drift away from the first.

The limits carry no unit of their own, so the documentation says they are in the same unit as the default value. This class performs no conversion, and inventing one here would be wrong. If the code that shows settings converts the default for display, it will have to treat the limits alike once it starts using them; that has to be checked when that code adopts them. The comment about the unchecked default also becomes false for limited settings, so it is reworded, and the class summary now says that min and max are optional.

Tests should pin the compatibility side first: the six- and eight-parameter constructors give null limits, `HasLimits` false, and no exception even when the default does not match the type. For limited settings they should cover values exactly on each bound, just outside each bound, one-sided limits on both sides, null, NaN with only a maximum, and an int offered to a double setting. The refusals at construction deserve one case each: reversed limits, a limit of the wrong type, a NaN limit and a default out of bounds.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Describes a general setting, by name, type, units, min, max, default, description, etc.
+	/// Min and max are optional.
 	/// </summary>
 	public class SettingDescriptor
   {
@@ -60,10 +61,15 @@
     private Type _typSettingType;
     private SettingUnitType	_settingUnitType;
     /// <summary>
-    /// The default value is stored as object. Nothing here checks that it matches SettingType or
-    /// lies within any range.
+    /// The default value is stored as object. It is checked against SettingType and the limits only
+    /// when the setting has a minimum or a maximum.
     /// </summary>
     private object _objDefaultValue;
+    /// <summary>
+    /// The inclusive limits. Null means that the setting is not limited on that side.
+    /// </summary>
+    private object _objMinValue;
+    private object _objMaxValue;
     /// <summary>
     /// Strings default to empty so the default constructor never yields null names or descriptions.
     /// </summary>
@@ -93,6 +99,27 @@
     /// <param name="defaultVal">The default value</param>
     public SettingDescriptor( string strNm, string strLocalNm, string strDesc, string strCategory,
       bool bIsAdvancedSetting, Type typ, SettingUnitType unit, object defaultVal)
+      : this( strNm, strLocalNm, strDesc, strCategory, bIsAdvancedSetting, typ, unit, defaultVal, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Ctor of a setting with a minimum, a maximum or both
+    /// </summary>
+    /// <param name="strNm">Name of Setting</param>
+    /// <param name="strLocalNm">Localized name of Setting</param>
+    /// <param name="strDesc">Person-readable description of Setting</param>
+    /// <param name="strCategory">A named of a category for the setting. e.g  "General"</param>
+    /// <param name="bIsAdvancedSetting">Whether or not this is an advanced setting</param>
+    /// <param name="typ">The type of value of this setting</param>
+    /// <param name="unit">The unit type for this setting</param>
+    /// <param name="defaultVal">The default value, which must respect the limits</param>
+    /// <param name="minVal">The smallest value allowed, in the unit of the default value, or null</param>
+    /// <param name="maxVal">The largest value allowed, in the unit of the default value, or null</param>
+    /// <exception cref="ArgumentException">A limit is not a comparable value of type typ, the
+    /// minimum is above the maximum, or the default value is outside the limits</exception>
+    public SettingDescriptor( string strNm, string strLocalNm, string strDesc, string strCategory,
+      bool bIsAdvancedSetting, Type typ, SettingUnitType unit, object defaultVal, object minVal, object maxVal)
     {
       _strName = strNm;
       _strLocalizedName = strLocalNm;
@@ -102,6 +129,18 @@
       _objDefaultValue    = defaultVal;
       _strCategory        = strCategory;
       _bIsAdvancedSetting = bIsAdvancedSetting;
+      _objMinValue        = minVal;
+      _objMaxValue        = maxVal;
+
+      if (!HasLimits)
+        return;
+
+      CheckLimit( minVal, typ, "minVal");
+      CheckLimit( maxVal, typ, "maxVal");
+      if (minVal != null && maxVal != null && ((IComparable)minVal).CompareTo(maxVal) > 0)
+        throw new ArgumentException("The minimum of setting " + strNm + " is above its maximum.", "minVal");
+      if (!IsWithinLimits(defaultVal))
+        throw new ArgumentException("The default value of setting " + strNm + " is outside its limits.", "defaultVal");
     }
 
     /// <summary>
@@ -138,6 +177,21 @@
     public SettingUnitType UnitType {get {return _settingUnitType;}	}
 
     /// <summary>
+    /// Smallest value allowed, or null if there is no minimum
+    /// </summary>
+    public object MinValue { get { return _objMinValue; } }
+
+    /// <summary>
+    /// Largest value allowed, or null if there is no maximum
+    /// </summary>
+    public object MaxValue { get { return _objMaxValue; } }
+
+    /// <summary>
+    /// True if this setting has a minimum, a maximum or both
+    /// </summary>
+    public bool HasLimits { get { return _objMinValue != null || _objMaxValue != null; } }
+
+    /// <summary>
     /// Default Value
     /// </summary>
     public object DefaultValue	{ get { return _objDefaultValue; } } 
@@ -151,5 +205,45 @@
     /// True if this is an advanced setting which should only be changed by an advanced user.
     /// </summary>
     public bool IsAdvancedSetting {get { return _bIsAdvancedSetting; } }
+
+    /// <summary>
+    /// Tells whether a value respects the limits of this setting, which are inclusive. A setting
+    /// without limits accepts every value. A setting with limits refuses null, NaN and any value
+    /// that is not exactly of type SettingType.
+    /// </summary>
+    /// <param name="val">The value to test, in the unit of the default value</param>
+    public bool IsWithinLimits( object val)
+    {
+      if (!HasLimits)
+        return true;
+      if (val == null || val.GetType() != _typSettingType || IsNaN(val))
+        return false;
+
+      IComparable cmp = (IComparable)val;
+      if (_objMinValue != null && cmp.CompareTo(_objMinValue) < 0)
+        return false;
+      return _objMaxValue == null || cmp.CompareTo(_objMaxValue) <= 0;
+    }
+
+    /// <summary>
+    /// Throws if a limit is given that values of the setting type cannot be compared with
+    /// </summary>
+    private static void CheckLimit( object limit, Type typ, string strParam)
+    {
+      if (limit == null)
+        return;
+      if (limit.GetType() != typ || !(limit is IComparable) || IsNaN(limit))
+        throw new ArgumentException("A limit must be a comparable value of the type of the setting.", strParam);
+    }
+
+    /// <summary>
+    /// NaN sorts below every number, so CompareTo alone would let it pass a lone maximum
+    /// </summary>
+    private static bool IsNaN( object val)
+    {
+      if (val is double)
+        return double.IsNaN((double)val);
+      return val is float && float.IsNaN((float)val);
+    }
   }
 }
